The DWORD-backed values in InitResult (InitResult, ResultCode, IsAdminUser) each carry their own copy of the same read-and-convert and write-as-DWORD code. The missing-value handling and the conversion are written three times, in slightly different forms. Reading and writing an integer value should be one shared path. Each property should only state its own mapping, with no change in what is stored or returned.

Three properties keep a number in the volatile key. The InitResultErr getter, the ResultCode getter and the IsAdminUser getter all do the same thing. Each fetches the raw object through GetValue, checks it for null and runs Convert.ToInt32 on it. Only then does each apply its own mapping: a default of PsgdErr.Success, a plain int?, or a nonzero test. The setters repeat the pattern too. All three call SetValue with RegistryValueKind.DWord. IsAdminUser also needs an `(object)null` cast inside a conditional so that null still reaches SetValue as a delete. That conversion is the part that matters for psgdplate and psgdsvc reading these values, and there are three copies of it that could drift apart.

I want one private pair of helpers for the integer case. GetInt32 returns int? and does the null check and Convert.ToInt32 once. SetInt32 takes int? and passes it to SetValue as a DWORD. A null int? boxes to a null object, so the delete path in SetValue still works without any special cast. Each property then holds only its own mapping. InitResultErr turns a missing value into Success and casts the number to PsgdErr. ResultCode passes the int? straight through. IsAdminUser compares against zero and writes 1 or 0. I considered folding SelectedRemoteStorageId and SelectedWorkspaceId into a matching string helper as well. Their getters are already a single `as string` expression, though, so a helper would not remove any logic. I keep the scope to the DWORD values.

The behaviour has to stay exactly as it is. GetValue still swallows registry errors and returns null, so a failed read still looks like a missing value through GetInt32. Convert.ToInt32 still runs outside GetValue's try block. A stored value that cannot be converted, such as a non-numeric string, therefore still throws from the property getter, only from one frame deeper. I do not change that here. No value name, value kind or key option changes, and the comments about null deleting a value stay true. The ResultCode comment moves its explanation about boxing into SetInt32, where the boxing now happens.

Some examples show the values stay the same. With a stored DWORD 5 under "IsAdminUser", the current getter computes Convert.ToInt32(5) != 0 and gives true. The new one gets 5 from GetInt32 and also gives true. With no "ResultCode" value, both versions return null, so the caller's `ResultCode != null` check keeps skipping the exit code. Setting IsAdminUser to false writes DWORD 0 before and after. Setting it to null deletes the value in both cases. For InitResultErr, a stored 3 still reads as (PsgdErr)3 and a missing value still reads as PsgdErr.Success.

A test should cover the round trips through the new path. A null bool? and a null int? must delete their values, and reading them back must give null. false must store 0 and read back as false, which is what the existing IsAdminUser assertion relies on. A missing "InitResult" must read as Success, and a nonzero DWORD stored under "IsAdminUser" must read as true.

@@ -30,15 +30,15 @@
         {
             get
             {
-                object value = GetValue("InitResult");
+                int? value = GetInt32("InitResult");
                 // A missing value, or a failed read, returns Success. A stored DWORD 3 comes back
                 // as (PsgdErr)3.
-                return value == null ? PsgdErr.Success : (PsgdErr)Convert.ToInt32(value);
+                return value == null ? PsgdErr.Success : (PsgdErr)value.Value;
             }
             set
             {
                 // The enum is written as its int so that it fits a DWORD.
-                SetValue("InitResult", (int)value, RegistryValueKind.DWord);
+                SetInt32("InitResult", (int)value);
             }
         }
 
@@ -66,13 +66,9 @@
         /// </summary>
         public static int? ResultCode
         {
-            get
-            {
-                object value = GetValue("ResultCode");
-                return value == null ? (int?)null : Convert.ToInt32(value);
-            }
-            // A null int? boxes to a null object, which SetValue treats as a delete.
-            set { SetValue("ResultCode", value, RegistryValueKind.DWord); }
+            get { return GetInt32("ResultCode"); }
+            // A null value deletes the stored DWORD.
+            set { SetInt32("ResultCode", value); }
         }
 
         /// <summary>
@@ -82,12 +78,12 @@
         {
             get
             {
-                object value = GetValue("IsAdminUser");
+                int? value = GetInt32("IsAdminUser");
                 // Any nonzero DWORD reads as true, and a missing value reads as null.
-                return value == null ? (bool?)null : Convert.ToInt32(value) != 0;
+                return value == null ? (bool?)null : value.Value != 0;
             }
             // true is stored as 1 and false as 0, while null deletes the value.
-            set { SetValue("IsAdminUser", value == null ? (object)null : (value.Value ? 1 : 0), RegistryValueKind.DWord); }
+            set { SetInt32("IsAdminUser", value == null ? (int?)null : (value.Value ? 1 : 0)); }
         }
 
         /// <summary>
@@ -103,6 +99,24 @@
             SetValue("SwitchStatus", switchStatus, RegistryValueKind.String);
             SetValue("WorkspaceName", workspaceName, RegistryValueKind.String);
             SetValue("WorkspaceFolderRoot", workspaceFolderRoot, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// DWORD 値を int として読む(値がなければ null)
+        /// </summary>
+        private static int? GetInt32(string name)
+        {
+            object value = GetValue(name);
+            return value == null ? (int?)null : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// int を DWORD 値として書く(null は値の削除)
+        /// </summary>
+        private static void SetInt32(string name, int? value)
+        {
+            // A null int? boxes to a null object, which SetValue treats as a delete.
+            SetValue(name, value, RegistryValueKind.DWord);
         }
 
         private static object GetValue(string name)
